AppConfig can only work with the entries under /configuration/appSettings. A .NET-style config document may hold further sections made of the same add key/value entries, directly below /configuration or inside a section group, and today those can be neither read nor updated. Callers should be able to say which section they mean, both for an AppConfig instance in either mode and for the static parse, get and set helpers. A null or empty section name should be refused with an AppConfigException. Callers that name no section must keep getting appSettings exactly as now, including the error text for a missing node.

The class is written around one fixed place in the document. ParseXML selects "/configuration/appSettings", and both GetAppConfigValue and SetAppConfigValue iterate "/configuration/appSettings/add". The constructor takes a document and a cache flag and nothing more, so an instance inherits the same limit whichever mode it runs in. Nothing about the entries requires this: the code looks only at add elements with key and value attributes, and that shape is common to other key/value sections of a .NET config file.

A small document shows the gap. Say configuration contains an appSettings section with key "lang" and value "de", and beside it a section called printer with key "tray" and value "2". Today GetAppConfigValue(doc, "tray") iterates only the appSettings entries, matches nothing and returns null. SetAppConfigValue(doc, "tray", "3") returns false and leaves the document alone. A cached instance holds just "lang". The "tray" entry is there in the right format, but no call reaches it.

I want the section to be something the caller names, as the last argument of each entry point. With that, GetAppConfigValue(doc, "tray", "printer") gives "2", SetAppConfigValue(doc, "tray", "3", "printer") returns true and changes the value in memory, and an instance built with "printer" answers "2" for "tray" in cache mode and XML mode alike. GetAppConfigValue(doc, "lang") still gives "de", because leaving the section out means appSettings.

I prefer overloads to optional parameters. An optional parameter would keep source callers compiling, but it changes the signature that already compiled assemblies bind to, and these are public members. With overloads the existing signatures stay as they are and simply pass the appSettings name on. ClientInfo calls GetAppConfigValue with a document and a key constant; that call keeps compiling and keeps searching the same entries.

I also considered letting callers pass a full XPath. It is more flexible, but it spreads knowledge of the document layout into every caller and makes it easy to point at something that is not a section at all. A name relative to /configuration is enough. It also covers section groups without extra work, since "group/section" appended to "/configuration/" is already the right path. I say so in the comment on the new constructor, because it is not obvious from the parameter name.

A settable property on the instance would be the wrong shape. In cache mode the dictionary is filled in the constructor, so changing the section afterwards would either have no effect or need a second parse from a document that the cached instance does not keep. Fixing the section at construction avoids that question. In XML mode the instance has to remember the name next to the document, because Get searches anew on every call, so there is one new field for it.

The path is built in one private helper, so that parsing, reading and writing cannot drift apart. The helper is also where a null or empty name is refused. Without that check an empty name would produce "/configuration/" for parsing, which is not a valid XPath expression, and the caller would get an exception about XPath syntax rather than about the argument. AppConfigException is what the class already throws for bad input to the constructor and to ParseXML, so I use it here too. I do not try to validate the name any further.

The two modes need some care over when that refusal happens. In cache mode the constructor calls ParseXML, which builds the path and therefore throws at once. In XML mode nothing would touch the name until the first Get, far from the mistake. So the constructor runs the helper in that branch as well, purely for its check. A bad name then fails at construction in both modes. The null check on xml still comes first, so a null document gives the same message as before.

A section that is well named but absent is a different matter, and there I keep the existing asymmetry. In cache mode a missing node makes the constructor throw, while in XML mode Get returns null, and the present comment documents exactly that. It would be odd for a named section to behave differently from appSettings. The exception text is now composed from the path, which for the default gives "/configuration/appSettings node not found", character for character what it is today, and for the printer example names the printer path instead.

Some existing behaviour carries over to other sections, and I leave it alone on purpose. If a section element occurs twice, ParseXML looks only at the first one, since it uses SelectSingleNode, while the searching helpers iterate the entries of all of them. A matching entry without a value attribute still fails in the get and set helpers, because they read that attribute directly. Neither belongs to the question of which section is used, and changing either would alter results for present callers.

Inside ParseXML the local variable appSettingsNode would become misleading, so I rename it to sectionNode and adjust its comment. The header comment of the class speaks only of appSettings entries and needs to mention the named section too. The comment on the existing constructor remains true, since that constructor still means appSettings. The one on the existing SetAppConfigValue also holds, because the new overload does the same thing to the section it is given.

A test should use one document in which appSettings and a second section share a key with different values, and check that each call returns the value of its own section. Setting the key in the second section must leave the appSettings value untouched. Beyond that I would pin down a section inside a group, a missing section in both modes with its message in cache mode, and null and empty names in the constructor for both modes as well as in the three static helpers. The short forms should be checked against the same document, so that the default is held to appSettings.

@@ -1,5 +1,6 @@
 /*
- * Reads and updates appSettings key/value entries in a .NET-style XML config document. An
+ * Reads and updates key/value entries in a .NET-style XML config document: those of appSettings,
+ * or those of another section below /configuration when the caller names one. An
  * AppConfig instance works in one of two modes chosen at construction: it either parses all
  * entries once into a dictionary, or keeps the document and searches it on every Get. The static
  * helpers can also be used directly on any XmlDocument, as ClientInfo does for the converter
@@ -20,21 +21,35 @@
 
     private Dictionary<string, string> _values;
     private XmlDocument _xml;
+    private string _section;
+
+    // the section used when the caller names no other
+    private const string APPSETTINGS_SECTION = "appSettings";
 
     /// <summary>
     /// In cache mode a missing /configuration/appSettings node makes the constructor throw, while
     /// in XML mode the same document only makes Get return null.
     /// </summary>
-    public AppConfig(XmlDocument xml, bool cacheValues) {
+    public AppConfig(XmlDocument xml, bool cacheValues) : this(xml, cacheValues, APPSETTINGS_SECTION) { }
+
+    /// <summary>
+    /// Uses the add entries of the given section instead of appSettings. The name is relative to
+    /// /configuration, so a section inside a section group is given as "group/section". A missing
+    /// section node is treated like a missing appSettings node.
+    /// </summary>
+    public AppConfig(XmlDocument xml, bool cacheValues, string section) {
       if (xml == null) {
         throw new AppConfigException("xml must not be null");
       }
 
       if (cacheValues) {
-        _values = ParseXML(xml);
+        _values = ParseXML(xml, section);
       }
       else {
+        // check the name now, otherwise a bad one would only surface on the first Get
+        GetSectionPath(section);
         _xml = xml;
+        _section = section;
       }
     }
 
@@ -45,24 +60,29 @@
         return _values.ContainsKey(key) ? _values[key] : null;
       }
       else { // xml-mode
-        return GetAppConfigValue(_xml, key);
+        return GetAppConfigValue(_xml, key, _section);
       }
     }
 
     public static Dictionary<string,string> ParseXML(XmlDocument xml) {
+      return ParseXML(xml, APPSETTINGS_SECTION);
+    }
+
+    public static Dictionary<string,string> ParseXML(XmlDocument xml, string section) {
       if (xml == null) {
         throw new AppConfigException("xml must not be null");
       }
 
-      // fnd the appSettings node
-      XmlNode appSettingsNode = xml.SelectSingleNode("/configuration/appSettings");
-      if (appSettingsNode == null) {
-        throw new AppConfigException("/configuration/appSettings node not found");
+      // find the section node
+      string sectionPath = GetSectionPath(section);
+      XmlNode sectionNode = xml.SelectSingleNode(sectionPath);
+      if (sectionNode == null) {
+        throw new AppConfigException(sectionPath + " node not found");
       }
 
       Dictionary<string, string> values = new Dictionary<string,string>();
 
-      foreach (XmlNode node in appSettingsNode.SelectNodes("./add")) {
+      foreach (XmlNode node in sectionNode.SelectNodes("./add")) {
         // Entries lacking a key or value attribute are skipped, and a repeated key keeps its first
         // value, so add key="a" value="1" followed by add key="a" value="2" yields a=1.
         if(node.Attributes["key"] != null && node.Attributes["value"] != null && !values.ContainsKey(node.Attributes["key"].Value)) {
@@ -73,9 +93,20 @@
       return values;
     }
 
+    private static string GetSectionPath(string section) {
+      if (string.IsNullOrEmpty(section)) {
+        throw new AppConfigException("section must not be null or empty");
+      }
+      return "/configuration/" + section;
+    }
+
     public static string GetAppConfigValue(XmlDocument config, string key) {
+      return GetAppConfigValue(config, key, APPSETTINGS_SECTION);
+    }
+
+    public static string GetAppConfigValue(XmlDocument config, string key, string section) {
       // iterate the add entries, searching for a matching key
-      foreach (XmlNode node in config.SelectNodes("/configuration/appSettings/add")) {
+      foreach (XmlNode node in config.SelectNodes(GetSectionPath(section) + "/add")) {
         if (node.Attributes["key"] != null && node.Attributes["key"].Value == key) {
           return node.Attributes["value"].Value;
         }
@@ -88,8 +119,15 @@
     /// written to disk and a missing key is not added but reported as false.
     /// </summary>
     public static bool SetAppConfigValue(XmlDocument config, string key, string value) {
+      return SetAppConfigValue(config, key, value, APPSETTINGS_SECTION);
+    }
+
+    /// <summary>
+    /// Does the same for the given section; entries of other sections are left alone.
+    /// </summary>
+    public static bool SetAppConfigValue(XmlDocument config, string key, string value, string section) {
       // iterate the add entries, searching for a matching key
-      foreach (XmlNode node in config.SelectNodes("/configuration/appSettings/add")) {
+      foreach (XmlNode node in config.SelectNodes(GetSectionPath(section) + "/add")) {
         if (node.Attributes["key"] != null && node.Attributes["key"].Value == key) {
           node.Attributes["value"].Value = value;
           return true;
